The tree does not sort its nodes reliably. The answer for two nodes can depend on which is passed first: a group against an external line, or two "..." nodes. A node without a value counts as equal to every other node, and mixed node types can rank in a circle.

Siblings should always end up in one well-defined order: groups, then ordinary nodes such as extensions, then external lines, then DDI numbers, then the "..." entry, and nodes without a value last. Siblings of a single kind should keep the order they have today.

TreeComparer answers one question for a sort: which of two sibling nodes comes first. A sort can only produce a meaningful result if those answers agree with each other. Swapping the arguments must flip the sign, and if a comes before b and b before c, then a must come before c. The present Compare breaks both rules, in several separate ways.

The clearest break is the group rule. When tx is a GrpNode and ty is anything else, the method returns -1. The mirrored rule is narrower, because it returns 1 only when tx is an ExtNode and ty is a GrpNode. Every other type on the left against a group on the right slips past it and reaches the plain text comparison at the bottom.

Take a group with the text "Sales" and an external line with the text "10000". With the group first, the present lines return -1. With the line first, the ExtNode test fails, neither same-type branch applies, and "10000" compared with "Sales" is negative, since digits sort before letters. Each node claims to precede the other. Under the new lines the group falls in Groups and the line in ExternalLines, so the answers are -1 and 1.

The "..." rule has a similar flaw. It tests txText first and returns 1 without looking at tyText, so two DDI nodes that both read "..." give 1 in either order. Two such siblings are probably rare, but the answer is still wrong, and a sort may also compare an element with itself. With the new lines both land in the same block and their equal texts give 0.

Nodes without a tag or a tag value cause a quieter problem. They compare as 0 against everything, so an empty node sitting among "Bob" and "Alice" equals both, although those two are not equal to each other. A sort that uses the empty node as a reference point can leave the other two in the wrong order. This is not a purely theoretical state: MainForm checks a tag's NodeValue for null, so the program does expect such nodes.

The last break remains even if all the mirrored conditions are repaired. DDI nodes compare by length first, while a DDI node against an extension compares by text. Take DDI nodes "12" and "100" and an extension "11". Today "12" precedes "100" because it is shorter, "100" precedes "11" by text, and "11" precedes "12" by text. That is a circle, and no order satisfies it. External lines have the same length-first rule and so the same trouble when mixed with other types.

That circle decides the shape of the solution. I could widen the ExtNode condition and add a check for both sides being "...", which would be a smaller change, but pairwise patches cannot reconcile two different text rules that meet in one list. The nodes that follow a length rule have to be kept apart from those that follow a text rule. So I classify each node on its own into a NodeBlock, compare blocks first, and apply a text rule only inside a block, where both sides are known to use the same one.

GetBlock looks at a single node's tag and text and never at its counterpart. This is what makes the result symmetric: the block comparison is a comparison of two enum values, and it flips when the arguments flip. Inside a block the comparison is either a constant 0, a text comparison, or length followed by text. Each of those is consistent by itself, and ordering by block first and by such a rule second stays consistent.

The order of the blocks follows what the comparer already intends. Groups come first, as the existing rule wants. The "..." entry comes directly after the other DDI numbers, because the present comment says it sorts after every one of them. For external lines and DDI numbers among ordinary nodes there is no stated intent beyond plain text, so I put them after the ordinary nodes, lines before DDI numbers. Where such types are mixed under one parent, this does move nodes, and that is the price of having a definite order at all. In the example above the result becomes "11", "12", "100".

Nodes without a value need a fixed place too, and I choose the end. Among themselves they still compare as 0, and that matters: a level consisting only of such nodes, which may well be a fixed menu-like level, must not suddenly become alphabetical. The check for a missing value comes first in GetBlock, just as it comes first in Compare now, so a group or a DDI node without a value belongs to that last block and not to the one its type suggests.

Within a single type nothing should move. External lines keep length first and then text. DDI numbers keep length first, and GetDdiSortText holds the same expression as before: a text ending in "*" loses its asterisks and gets ")" in front. So "12*" and "123", both three characters long, still compare as ")12" against "123", and the wildcard still comes first. I considered replacing the prefix with an explicit wildcard flag, but that could change the outcome against texts that begin with a symbol, and nothing here calls for that.

The length test currently exists twice, as the same pair of if statements in the DDI and the external line branch. As both branches are being rewritten anyway, a small CompareLength serves both. It delegates to the integer CompareTo, which yields a negative, zero or positive number, and the branches go on to the text when it is zero. The cast of Tag to NodeTag also stays a hard cast, so a node carrying some other kind of tag still fails loudly and does not get sorted into an arbitrary block.

Since TypeOfNode and NodeValue now determine a node's block, I note that on both properties. Whoever sets a null value on a node should know that it sends the node to the end of its siblings. Neither the properties nor the public face of TreeComparer changes: it remains an IComparer with an explicitly implemented Compare, so whatever assigns it as a sorter keeps compiling.

A test should call Compare through IComparer and check each pair in both directions, expecting opposite signs or 0 twice. It needs at least a group against an external line, two "..." nodes, and a node without a value against one that has one. Sorting "11", "12" and "100" from every starting permutation, with the first as an extension and the others as DDI numbers, should always give the same list. Separate cases should pin what must not move: "9" before "10" for external lines, "12*" before "123" for DDI numbers, and 0 between two nodes without a value.

@@ -68,6 +68,9 @@
 
 		private NodeType _nodeType;
 
+		/// <summary>
+		/// Also decides where <see cref="TreeComparer"/> places the node among its siblings.
+		/// </summary>
 		public NodeType TypeOfNode
 		{
 			get { return this._nodeType; }
@@ -76,6 +79,10 @@
 
 		private object _value;
 
+		/// <summary>
+		/// May be null; <see cref="TreeComparer"/> places such nodes after all their siblings that
+		/// have a value, whatever their type.
+		/// </summary>
 		public object NodeValue
 		{
 			get { return this._value; }
@@ -364,91 +371,149 @@
 
 	/// <summary>
 	/// Sorting algorythem for sorting the treeview itens in alphabetical order.
+	/// Every node belongs to exactly one block. Blocks are ordered first, and only nodes of the
+	/// same block are compared by their text, so the answers for any set of siblings agree with
+	/// each other.
 	/// </summary>
 	public class TreeComparer : IComparer
 	{
+		#region Blocks
+		/// <summary>
+		/// Blocks of sibling nodes, declared in the order in which they appear in the tree.
+		/// </summary>
+		private enum NodeBlock
+		{
+			/// <summary>
+			/// Groups, in text order.
+			/// </summary>
+			Groups,
+			/// <summary>
+			/// Extensions and all node types without a block of their own, in text order.
+			/// </summary>
+			Others,
+			/// <summary>
+			/// External lines, shorter text first.
+			/// </summary>
+			ExternalLines,
+			/// <summary>
+			/// DDI numbers, shorter text first.
+			/// </summary>
+			DdiNumbers,
+			/// <summary>
+			/// The "..." node that closes the DDI numbers.
+			/// </summary>
+			DdiClosing,
+			/// <summary>
+			/// Nodes with no tag or no tag value; they have no order among themselves.
+			/// </summary>
+			WithoutValue
+		}
+
+		/// <summary>
+		/// Text of the DDI node that comes after every other DDI node.
+		/// </summary>
+		private const string DdiClosingText = "...";
+		#endregion
+
 		int IComparer.Compare(Object x, Object y)
 		{
 			TreeNode tx = x as TreeNode;
 			TreeNode ty = y as TreeNode;
 
-			// A node with no tag or no tag value compares as equal to anything, so its position is
-			// left to the sort. Both x and y are checked.
-			if (tx.Tag == null || ((NodeTag)tx.Tag).NodeValue == null)
+			NodeBlock blockOfX = GetBlock(tx);
+			NodeBlock blockOfY = GetBlock(ty);
+
+			#region If X and Y are in different blocks, the block decides
+			// Text is never compared across blocks: some blocks order by length and others do not,
+			// and mixing the two rules could rank three nodes in a circle.
+			if (blockOfX != blockOfY)
+				return blockOfX < blockOfY ? -1 : 1;
+			#endregion
+
+			// From here on both nodes are in the same block, so checking X is enough.
+
+			#region If neither X nor Y has a value
+			// Nodes without a value are equal to each other, so a level made only of them is not
+			// put in alphabetical order.
+			if (blockOfX == NodeBlock.WithoutValue)
 				return 0;
-			if (ty.Tag == null || ((NodeTag)ty.Tag).NodeValue == null)
-				return 0;
-
-			#region If X is a Group and Y is an Extension, X comes first
-			//if X is a Group and Y is an Extension, X comes first
-			if (((NodeTag)tx.Tag).TypeOfNode == NodeType.GrpNode && ((NodeTag)ty.Tag).TypeOfNode != NodeType.GrpNode)
-				return -1;
 			#endregion
 
-			#region If Y is a Group and X is an Extension, Y comes first
-			//if Y is a Group and X is an Extension, Y comes first
-			if (((NodeTag)tx.Tag).TypeOfNode == NodeType.ExtNode && ((NodeTag)ty.Tag).TypeOfNode == NodeType.GrpNode)
-				return 1;
-			#endregion
-
 			#region If Tag is a DDI Object
-			if (((NodeTag)tx.Tag).TypeOfNode == NodeType.DdiNumber && ((NodeTag)ty.Tag).TypeOfNode == NodeType.DdiNumber)
+			if (blockOfX == NodeBlock.DdiNumbers)
 			{
-				var txText = tx.Text;
-				var tyText = ty.Text;
-
-				// The "..." node always sorts after every other DDI node, whichever side it
-				// appears on.
-				if (txText.Equals("..."))
-					return 1;
-				if (tyText.Equals("..."))
-					return -1;
-
-				#region For action options shorten comes first
 				// Shorter DDI text sorts first, so "12" comes before "100"; text is compared only
 				// when lengths are equal.
-				if (txText.Length < tyText.Length)
-				{
-					return -1;
-				}
-				if (txText.Length > tyText.Length)
-				{
-					return 1;
-				}
-				#endregion
-
-				// For DDI nodes of equal length, a trailing "*" is stripped and ")" is prefixed
-				// before comparing, so wildcard entries sort against plain numbers by that altered
-				// text rather than by the asterisk.
-				return (txText.EndsWith("*") ? txText.Replace("*", string.Empty).Insert(0, ")") : txText).CompareTo(
-					(tyText.EndsWith("*") ? tyText.Replace("*", string.Empty).Insert(0, ")") : tyText));
+				int ddiByLength = CompareLength(tx.Text, ty.Text);
+				if (ddiByLength != 0)
+					return ddiByLength;
+
+				return GetDdiSortText(tx.Text).CompareTo(GetDdiSortText(ty.Text));
 			}
 			#endregion
 
 			#region if both X and Y is External Lines
 			//if both X and Y is External Lines
-			if (((NodeTag)tx.Tag).TypeOfNode == NodeType.ExternalLine && ((NodeTag)ty.Tag).TypeOfNode == NodeType.ExternalLine)
+			if (blockOfX == NodeBlock.ExternalLines)
 			{
-				#region For action options shorten comes first
 				// External lines are ordered by text length first, then by text, so "9" precedes
 				// "10".
-				if (tx.Text.Length < ty.Text.Length)
-				{
-					return -1;
-				}
-				if (tx.Text.Length > ty.Text.Length)
-				{
-					return 1;
-				}
-				#endregion
+				int lineByLength = CompareLength(tx.Text, ty.Text);
+				if (lineByLength != 0)
+					return lineByLength;
 
 				return tx.Text.CompareTo(ty.Text);
 			}
 			#endregion
 
-			// Nodes of any other type pairing fall back to plain text order.
+			// Nodes of every other block are in plain text order.
 			return tx.Text.CompareTo(ty.Text);
 		}
+
+		#region Helpers
+		/// <summary>
+		/// Finds the block of a node from its own tag and text only, never from the node it is
+		/// compared with; this keeps the order independent of the side a node appears on.
+		/// </summary>
+		private static NodeBlock GetBlock(TreeNode node)
+		{
+			NodeTag tag = (NodeTag)node.Tag;
+
+			// Checked before the type, so a group without a value is not placed with the groups.
+			if (tag == null || tag.NodeValue == null)
+				return NodeBlock.WithoutValue;
+
+			if (tag.TypeOfNode == NodeType.GrpNode)
+				return NodeBlock.Groups;
+
+			if (tag.TypeOfNode == NodeType.ExternalLine)
+				return NodeBlock.ExternalLines;
+
+			if (tag.TypeOfNode == NodeType.DdiNumber)
+				return node.Text.Equals(DdiClosingText) ? NodeBlock.DdiClosing : NodeBlock.DdiNumbers;
+
+			return NodeBlock.Others;
+		}
+
+		/// <summary>
+		/// Orders the shorter text first; zero means that the lengths are equal and the text itself
+		/// has to decide.
+		/// </summary>
+		private static int CompareLength(string textX, string textY)
+		{
+			return textX.Length.CompareTo(textY.Length);
+		}
+
+		/// <summary>
+		/// Text by which DDI nodes of equal length are compared. For wildcard entries the "*" is
+		/// stripped and ")" is prefixed, so they sort against plain numbers by that altered text
+		/// rather than by the asterisk.
+		/// </summary>
+		private static string GetDdiSortText(string text)
+		{
+			return text.EndsWith("*") ? text.Replace("*", string.Empty).Insert(0, ")") : text;
+		}
+		#endregion
 	} 
 	#endregion
 }
